On the blood product administration dialog, changing the transfusion consent to anything other than Implied/Emergent wipes the whole comments field, including notes the user typed that have nothing to do with an implied reason. This happens even if no implied reason was ever chosen, for example when going from no consent to Yes. Only the implied-reason heading and the reasons recorded under it should go; everything else in the comments should stay. If nothing else remains, the field should end up empty as it does now. The text produced when a reason is picked must not change.

The trouble sits in OnTransfusionConsentChanged. When the consent is "-1" it only shows the implied-reason area. For any other value, once a real change event arrives, it writes null to BLOOD_PRODUCT_COMMENTS in the row and in the model. It never looks at what the comments hold, so it treats the whole field as if it belonged to the implied reason. The intent is clearly that a reason should not outlive the consent it explains, but the field is shared with the user's own notes.

The sharing is plain from OnImpliedReasonSelect, which carefully keeps existing text: it puts the heading "Implied/Emergent Reason :" after whatever is there, joined by " ,\n", and adds later reasons with the same joiner. So the controller writes a recognisable section into a field it does not own. The section can be found again by its heading, and that is enough to take it out without keeping any extra state.

I could remember the comments as they stood before the first reason was picked and restore them when the consent changes. That loses anything typed afterwards, and it does nothing for a record reopened with a saved reason, since no earlier text would be remembered. A confirmation prompt before the wipe would still leave the user choosing between a stale reason and their notes. Working from the text itself covers both a fresh and a reopened record.

Cutting everything from the heading to the end would be simpler, but a user can type below the last reason, and that would be lost again. So I compare each line under the heading with the display texts in the CONSENTREASON lookup, drop those that match along with blank lines, and keep the rest. The text before the heading stays as it is, apart from the " ,\n" joiner that the controller itself put there.

Take comments of "Known reaction ,\nImplied/Emergent Reason :\nUnconscious", where Unconscious is one of the lookup's reasons, and change the consent to Yes. The present lines leave null. The new ones leave "Known reaction". With "Slow infusion" and no heading, moving from no consent to Yes also gives null today; afterwards "Slow infusion" is untouched. With only the heading and Unconscious, both give null, because I turn an empty result into null rather than storing an empty string.

Some cases stay imperfect, and I accept them on the side of keeping text. If the user extends a reason on its own line, say "Unconscious on arrival", that line no longer equals a lookup entry and remains. A reason since retired from the lookup remains too. Picking a reason that has no match leaves a blank line in the section, and dropping blank lines deals with that. Typed lines under the heading lose trailing whitespace, including a carriage return from a text box, which is also what lets a reason followed by a Windows line break match.

The heading and joiner are now needed by both the code that builds the section and the code that removes it, so I give each one a single definition and use it in both places. The strings must come out character for character as before, because saved comments probably already contain them. The stop-raising flag stays around the row and model writes, and the args check stays, so the initial call with null arguments still leaves comments alone. PatientChartMedsIVController obtains this controller through a factory taking a TableRow, and nothing in the constructor needs to move for that.

Tests should pin the consent change with text before the heading, with text typed after a reason, with two reasons, with no heading at all, and with only the section, where null is expected. Each should check the row and the model's table alike, since both are written. One more should confirm that the three forms of text built when a reason is chosen are exactly as they are today.

@@ -59,6 +59,16 @@
         /// Dictionary of lookup for combo box
         /// </summary>
         private Dictionary<string, ObservableCollection<object>> Lookups = new Dictionary<string, ObservableCollection<object>>();
+
+        /// <summary>
+        /// Heading in the comments above the chosen implied reasons. Saved comments contain it.
+        /// </summary>
+        private const string ImpliedReasonHeading = "Implied/Emergent Reason :";
+
+        /// <summary>
+        /// Text placed between existing comments and what is added after them.
+        /// </summary>
+        private const string CommentSeparator = " ,\n";
   
         /// <summary>
         /// Initializes a new instance of the <see cref="Application.Controllers.BloodProductAdminController" /> class.
@@ -231,15 +241,15 @@
             // appends again, so repeated choices add to the text and do not replace it.
             if (string.IsNullOrEmpty(Tables[TableStringDeclarations.PR_BLOOD_PRODUCTS][ColumnStringDeclarations.BLOOD_PRODUCT_COMMENTS].ToSafeString()))
             {
-                BloodProductcomments = BloodProductcomments.Append("Implied/Emergent Reason :\n" + label.ToSafeString());
-            }
-            else if (!Tables[TableStringDeclarations.PR_BLOOD_PRODUCTS][ColumnStringDeclarations.BLOOD_PRODUCT_COMMENTS].ToSafeString().Contains("Implied/Emergent Reason :"))
-            {
-                BloodProductcomments = BloodProductcomments.Append(Tables[TableStringDeclarations.PR_BLOOD_PRODUCTS][ColumnStringDeclarations.BLOOD_PRODUCT_COMMENTS].ToSafeString() + " ,\nImplied/Emergent Reason :\n" + label.ToSafeString());
+                BloodProductcomments = BloodProductcomments.Append(ImpliedReasonHeading + "\n" + label.ToSafeString());
+            }
+            else if (!Tables[TableStringDeclarations.PR_BLOOD_PRODUCTS][ColumnStringDeclarations.BLOOD_PRODUCT_COMMENTS].ToSafeString().Contains(ImpliedReasonHeading))
+            {
+                BloodProductcomments = BloodProductcomments.Append(Tables[TableStringDeclarations.PR_BLOOD_PRODUCTS][ColumnStringDeclarations.BLOOD_PRODUCT_COMMENTS].ToSafeString() + CommentSeparator + ImpliedReasonHeading + "\n" + label.ToSafeString());
             }
             else
             {
-                BloodProductcomments = BloodProductcomments.Append(Tables[TableStringDeclarations.PR_BLOOD_PRODUCTS][ColumnStringDeclarations.BLOOD_PRODUCT_COMMENTS].ToSafeString() + " ,\n" + label.ToSafeString());
+                BloodProductcomments = BloodProductcomments.Append(Tables[TableStringDeclarations.PR_BLOOD_PRODUCTS][ColumnStringDeclarations.BLOOD_PRODUCT_COMMENTS].ToSafeString() + CommentSeparator + label.ToSafeString());
             }
             // The row and the model both receive the built string.
             Tables[TableStringDeclarations.PR_BLOOD_PRODUCTS][ColumnStringDeclarations.BLOOD_PRODUCT_COMMENTS] = BloodProductcomments.ToString();
@@ -266,15 +276,45 @@
             }
             else if (args != null)
             {
-                // Only a real change event (args not null) clears the comments, so opening a
-                // record keeps any saved text. The clear removes all comment text, not only the
-                // implied-reason part.
+                // Only a real change event (args not null) touches the comments, so opening a
+                // record keeps any saved text. Only the implied-reason part is removed; the
+                // user's own text stays.
+                string comments = this.RemoveImpliedReasons(Tables[TableStringDeclarations.PR_BLOOD_PRODUCTS][ColumnStringDeclarations.BLOOD_PRODUCT_COMMENTS].ToSafeString());
                 Tables[TableStringDeclarations.PR_BLOOD_PRODUCTS].IsStopRaiseChange = true;
-                Tables[TableStringDeclarations.PR_BLOOD_PRODUCTS][ColumnStringDeclarations.BLOOD_PRODUCT_COMMENTS] = null;
-                model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_BLOOD_PRODUCTS).SetValue<string>("BLOOD_PRODUCT_COMMENTS", null);
+                Tables[TableStringDeclarations.PR_BLOOD_PRODUCTS][ColumnStringDeclarations.BLOOD_PRODUCT_COMMENTS] = comments;
+                model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_BLOOD_PRODUCTS).SetValue<string>("BLOOD_PRODUCT_COMMENTS", comments);
                 Tables[TableStringDeclarations.PR_BLOOD_PRODUCTS].IsStopRaiseChange = false;
 
             }
+        }
+
+        /// <summary>
+        /// Takes the implied-reason heading and the reasons listed under it out of the comments.
+        /// </summary>
+        /// <param name="comments">Comments text of the record.</param>
+        /// <returns>The remaining text, or null when nothing is left.</returns>
+        private string RemoveImpliedReasons(string comments)
+        {
+            int start = comments.IndexOf(ImpliedReasonHeading, StringComparison.Ordinal);
+            if (start >= 0)
+            {
+                string before = comments.Substring(0, start);
+                if (before.EndsWith(CommentSeparator, StringComparison.Ordinal))
+                {
+                    before = before.Substring(0, before.Length - CommentSeparator.Length);
+                }
+
+                // A line under the heading that is not a known reason is the user's own text.
+                List<string> reasons = Lookups[LookupStringDeclarations.CONSENTREASON].Cast<LookupValue>().Select(l => l.Display.ToSafeString().Trim()).ToList();
+                IEnumerable<string> typedLines = comments.Substring(start + ImpliedReasonHeading.Length)
+                    .Replace(CommentSeparator, "\n")
+                    .Split('\n')
+                    .Select(line => line.TrimEnd())
+                    .Where(line => line.Length > 0 && !reasons.Contains(line.Trim()));
+                comments = string.Join("\n", new[] { before }.Concat(typedLines).Where(text => text.Length > 0));
+            }
+
+            return string.IsNullOrEmpty(comments) ? null : comments;
         }
 
         /// <summary>
